The boss flicker in the intro is four hard-coded 0.1 s toggles. The number of flickers and their pace cannot be changed from the Inspector without editing code. Designers should be able to set both per scene. The boss must still end visible, and today's defaults must stay as they are.

Right now `MorriganStartEvent` turns on the boss `MeshRenderer`. It then runs four copies of the same pair: a `WaitForSeconds(0.1f)` followed by an explicit `enabled` false/true assignment. That comes to four toggles over 0.4 s, ending visible, and then the music fade starts. The count and the interval are baked into the repeated lines. Any tweak to the look means editing four places and keeping the off/on parity right by hand, so that the sprite does not end hidden.

I'll expose two public fields next to `morriganSprite`: a toggle count defaulting to 4 and an interval defaulting to 0.1f. The four copies collapse into a loop that waits for the interval and then flips the renderer's `enabled`. After the loop, the renderer is set to enabled unconditionally, which keeps the promise that the boss ends visible. I prefer a toggle loop over separate "off time" and "on time" fields. The existing sequence uses one uniform interval, and a single count plus interval maps directly onto it. I also cache the `MeshRenderer` once instead of calling `GetComponent` on every step, because the loop reads and writes it repeatedly.

With the defaults, the loop waits 0.1 s four times and flips off, on, off, on. The sprite ends visible after 0.4 s, which is exactly the present behaviour. So the existing check that the sprite, torches and barrier are all visible after the intro still holds. If the count is set to 3, the flips are off, on, off, and the final assignment shows the sprite again in the same frame. The documented guarantee wins over the last flip. A count of 0 or a negative count skips the loop, so the sprite simply stays on with no delay. An interval of 0 makes each wait last about one frame.

Nothing else in the coroutine depends on the flicker. The fade, clip swap, stone change and dialogue follow in the same order. A test could set the count to 3 and the interval to 0.05f, then assert that the sprite is visible once the music player starts playing.

@@ -29,6 +29,13 @@
 	public GameObject lightthing;
 	public GameObject morriganSprite;
 	
+	/// <summary>
+	/// How many times the boss sprite toggles when it appears, and the seconds before each toggle.
+	/// The sprite always ends visible, whatever the count.
+	/// </summary>
+	public int morriganFlickerCount = 4;
+	public float morriganFlickerInterval = 0.1f;
+	
 	public GameObject Shield;
 	public GameObject healthBar;
 	
@@ -139,22 +146,17 @@
 		lightthing.GetComponent<MeshRenderer>().enabled = true;
 	
 
-		// Four 0.1 s toggles flicker the boss sprite, and it ends visible.
-		yield return new WaitForSeconds(0.1f);
-		
-		morriganSprite.GetComponent<MeshRenderer>().enabled = false;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		morriganSprite.GetComponent<MeshRenderer>().enabled = true;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		morriganSprite.GetComponent<MeshRenderer>().enabled= false;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		morriganSprite.GetComponent<MeshRenderer>().enabled = true;
+		// morriganFlickerCount toggles, each after morriganFlickerInterval, flicker the boss sprite;
+		// it always ends visible.
+		MeshRenderer morriganRenderer = morriganSprite.GetComponent<MeshRenderer>();
+		for ( int i = 0; i < morriganFlickerCount; i++ )
+		{
+			yield return new WaitForSeconds(morriganFlickerInterval);
+			
+			morriganRenderer.enabled = !morriganRenderer.enabled;
+		}
+		
+		morriganRenderer.enabled = true;
 		
 		
 		musicPlayer.BroadcastMessage("FadeOut");
